The closure's apply decides whether the arguments fit and runs the chosen body in the same tangle of branches. The no-argument check is written out three times, and a closure id with no clause slips through and hands back null, which then fails somewhere far from its cause. Please restructure it so that checking the arguments and running a body are separate steps, with each rule stated once. An id outside 0 to 3 should fail at once with an InvalidOperationException that names the id, whatever arguments come with it. Ids 0 to 3 must behave exactly as they do now.

The apply method does three jobs at once. It decides whether the argument list fits the clause that closureid selects, it runs the body of that clause in an extended environment, and it sorts out what happens when the list does not fit. The first two are interleaved inside one switch, so I cannot read the matching rule of a clause without also reading how its body is started.

The repetition shows this most clearly. Cases 3, 2 and 1 carry the same if and else: compare args with Compound.nil, set binding to PairFrame.nil and run the body, or set binding to KStream.theEmptyStream. Only the name of the body method differs between them. If the rule for an empty list ever has to change, it has to change in three places, and nothing would point out a place that was missed.

Case 0 follows the same idea in a different shape. It calls BindBindingArgument, compares the outcome with the empty stream and runs AssignBindingVariable only when they differ. So there is already a protocol here: a matcher returns either a frame or the empty stream. Case 0 uses it openly, while the other three spell it out by hand. The natural step is to make all four go through it.

The second weakness is the id that matches no case. The comment above the switch admits it: binding and result both stay null, the fallback is skipped because null is not the empty stream, and null is returned. An evaluator that receives null from apply will probably dereference it soon, for instance by asking for its head, and the failure then says nothing about the closure that caused it.

BindingConstructor registers SetOriginalType, GetStr, Lprint and ToResult with ids 0, 1, 2 and 3, so none of its registrations can meet the new failure. It is there for a registration added later without its clause, or for a closureid set to something odd, since the field is public and writable.

My plan is to give apply a fixed order: match, run the body if the match succeeded, then fall back if it did not. MatchBindingArguments chooses the matcher for the current id. BindNoArguments states the empty-list rule once, next to BindBindingArgument, and returns the same two kinds of outcome. RunBindingBody keeps the switch, but each case now only returns the value of its body method in the scope it is given.

I consider a single conditional instead of a second switch: id 0 goes to BindBindingArgument and everything else to BindNoArguments. That is shorter, but an unknown id with an argument would then count as an ordinary failed match and could come back as the symbol passed in exp, while the same id without arguments would throw. Listing ids 1, 2 and 3 explicitly and throwing for the rest gives one answer whatever the arguments are.

I also consider rejecting a bad id in the constructor. It would report the mistake earlier, but it would not cover a later assignment to closureid, and it would make merely building such a closure fail where today it succeeds. Checking when the closure is applied covers both routes, and getcopy can go on carrying the id across as it does.

The exception should be InvalidOperationException and not OutOfTheLanguageException. The latter is what the fallback comment describes for a failed match whose exp is neither Callxoperator nor a symbol, so it speaks about the program being evaluated. An id without a clause is a defect in how the closure is set up, and the two should not be confused. Both switches need an answer for it, so UnknownClosureId builds the exception in one place; in practice the matching step gets there first.

Take id 3 applied to a list of one argument, with Callxoperator as exp. Under the present lines args is not Compound.nil, so binding becomes the empty stream, InvokeBindingTest is not called, and the fallback yields the empty stream. Under the new lines BindNoArguments returns the empty stream, apply skips RunBindingBody, and the same fallback yields the same empty stream. With an empty list, both versions adjoin an empty frame to the environment and return what InvokeBindingTest gives.

Now take id 7 applied to an empty list. Today no case matches, binding stays null, the comparison with the empty stream is false, and the caller receives null. Under the new lines MatchBindingArguments reaches its default and throws with the text "BindingClosure has no clause for closure id 7." With one argument in the list today's answer is again null, and the new answer is again that exception.

The order of effects for the valid ids has to hold as well. The frame is still taken from binding.getHead(), cast to Frame and adjoined to env only after a successful match, so a failed match still creates no scope. For id 0 the matcher still receives args, env and globals, and AssignBindingVariable still runs in the extended environment, where NewType is bound. An exception thrown by a body still leaves apply without passing through the fallback.

The existing public methods keep their names and signatures, and the new helpers are private because nobody else needs them. The fallback stays where it is: it is already written once, and it only depends on binding, result and exp, which apply still declares. Some comments need care, though. The one describing the null result becomes false, the one about cases 3, 2 and 1 setting binding no longer fits, and both the opening summary and the description of closureid should mention that other ids are rejected.

A test should pin the table of outcomes. Ids 1, 2 and 3 accept the empty list and refuse one argument; id 0 accepts exactly one and refuses none or two. Each refusal should be tried with Callxoperator, with another symbol and with something that is neither, to hold the fallback steady. Last, an id such as 7 should throw InvalidOperationException both with and without arguments, and the message should contain the id.

@@ -3,8 +3,9 @@
  * where closureid picks the one apply runs. Id 0 stores a single argument into OriginalType. Id 1
  * applies StringAppend to StringPointerTypeName and a value derived from Size. Id 2 returns
  * FixedStringTypeName. Id 3 picks FixStringKeyword or CharKeyword from an IsEqual test. apply
- * matches the arguments, adjoins the resulting frame to the closure's environment and runs the
- * body method there; a failed match falls back on exp.
+ * matches the arguments first, then adjoins the resulting frame to the closure's environment and
+ * runs the body method there; a failed match falls back on exp, and an id outside 0 to 3 is
+ * rejected whatever the arguments are.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_uzqft_mtq
 {
@@ -43,6 +44,17 @@
             // (StringPointerTypeName, that result).
             return env.lookupVariable(SymbolCatalog.StringAppend).apply(((UpgradeAtoms.StringPointerTypeName)).crossCons(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.GetExpr, env.lookupVariable(SymbolCatalog.FormatExpression)).apply(env.lookupVariable(SymbolCatalog.Size).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
         }
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindNoArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+        {
+            // Accepts only the empty list, which gives an empty frame for the body's scope. Any
+            // argument gives the empty stream, the same failed match that BindBindingArgument
+            // reports.
+            if ((args == Compound.nil))
+            {
+                return PairFrame.nil;
+            }
+            return KStream.theEmptyStream;
+        }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindBindingArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // Accepts exactly one argument. For args (t) the frame binds NewType to t. For () or
@@ -67,7 +79,8 @@
         }
         /// <summary>
         /// BindingConstructor.execbody creates ids 0 to 3 for SetOriginalType, GetStr, Lprint and
-        /// ToResult, in that order.
+        /// ToResult, in that order. Applying a closure with any other id throws
+        /// InvalidOperationException.
         /// </summary>
         public int closureid = 0;
 
@@ -76,66 +89,42 @@
         {
             closureid = cid;
         }
+        /// <summary>
+        /// Runs the body that closureid selects. scope is the closure's environment already
+        /// extended with the frame of a successful match, so no case looks at the arguments.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunBindingBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment scope, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            switch (closureid)
+            {
+                case 3:
+                {
+                    return InvokeBindingTest(scope, globals);
+                }
+                case 2:
+                {
+                    return ReturnBindingUnspecified(scope, globals);
+                }
+                case 1:
+                {
+                    return EvaluateBindingBody(scope, globals);
+                }
+                case 0:
+                {
+                    return AssignBindingVariable(scope, globals);
+                }
+            }
+            throw UnknownClosureId();
+        }
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable binding = null;
-            // An id outside 0 to 3 matches no case and leaves binding and result null, so the
-            // fallback below is skipped and null is returned.
-            switch (closureid)
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable binding = MatchBindingArguments(args, globals);
+            // The body runs only when the match succeeded; otherwise result is left for the
+            // fallback below.
+            if (!(binding == KStream.theEmptyStream))
             {
-                // Cases 3, 2 and 1 take no arguments. An empty list gives an empty frame for the
-                // body's scope; any argument sets binding to the empty stream.
-                case 3:
-                {
-                    if ((args == Compound.nil))
-                    {
-                        binding = PairFrame.nil;
-                        result = InvokeBindingTest((env.adjoin((Frame)binding.getHead())), globals);
-                    }
-                    else
-                    {
-                        binding = KStream.theEmptyStream;
-                    }
-                    break;
-                }
-                case 2:
-                {
-                    if ((args == Compound.nil))
-                    {
-                        binding = PairFrame.nil;
-                        result = ReturnBindingUnspecified((env.adjoin((Frame)binding.getHead())), globals);
-                    }
-                    else
-                    {
-                        binding = KStream.theEmptyStream;
-                    }
-                    break;
-                }
-                case 1:
-                {
-                    if ((args == Compound.nil))
-                    {
-                        binding = PairFrame.nil;
-                        result = EvaluateBindingBody((env.adjoin((Frame)binding.getHead())), globals);
-                    }
-                    else
-                    {
-                        binding = KStream.theEmptyStream;
-                    }
-                    break;
-                }
-                case 0:
-                {
-                    // The body runs only when the one-argument match succeeded; otherwise result
-                    // is left for the fallback below.
-                    binding = BindBindingArgument(args, env, globals);
-                    if (!(binding == KStream.theEmptyStream))
-                    {
-                        result = AssignBindingVariable((env.adjoin((Frame)binding.getHead())), globals);
-                    }
-                    break;
-                }
+                result = RunBindingBody((env.adjoin((Frame)binding.getHead())), globals);
             }
             // A failed match is resolved from exp: Callxoperator yields the empty stream, a symbol
             // is returned unchanged, and anything else throws OutOfTheLanguageException.
@@ -159,6 +148,29 @@
             }
             return result;
         }
+        /// <summary>
+        /// Matches args against the clause that closureid selects. Returns the frame to adjoin,
+        /// or the empty stream when the arguments do not fit.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBindingArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            switch (closureid)
+            {
+                case 0:
+                    return BindBindingArgument(args, env, globals);
+                case 1:
+                case 2:
+                case 3:
+                    return BindNoArguments(args);
+                default:
+                    // Not a failed match: exp must not decide the result of an unknown id.
+                    throw UnknownClosureId();
+            }
+        }
+        private System.InvalidOperationException UnknownClosureId()
+        {
+            return new System.InvalidOperationException("BindingClosure has no clause for closure id " + closureid + ".");
+        }
         public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
         {
             // The copy keeps closureid but binds the given environment. Passing null for globals
